When an element path has a malformed step such as "Dane[x]" on a write, or an index of 0 on a read or write, the resulting error speaks only of framework internals and never mentions the path. We want a Polish message that quotes the faulty step and the whole path and says what is expected, so a typo is easy to locate. Malformed reads should still return null, and the class documentation should describe these cases.

Each path step goes through a regular expression, and the name and index are taken from its groups without asking whether the match succeeded. When it fails, the first group's value is an empty string and the index falls back to 1. No element has an empty local name, so nothing is found. A read returns null at that point, while a write goes on to create an element with an empty name, which the XML library refuses. An index of 0 fails differently: the count is never below 0, so the shortage branch is skipped and the lookup ends up asking the list for position -1.

Take "/XmlGeneratorParams/Dane[x]" on a write. Today the name is "" and the index is 1, so the caller gets an ArgumentException about an invalid empty name, with neither "Dane[x]" nor the path in it. With the check in place the exception quotes both and gives "Dane" and "KwotaA[2]" as examples of correct steps. For "Dane[0]" the present error is an ArgumentOutOfRangeException about a list index, which reads like a bug in the repository. The new message names the step and the path and says that indexes start at 1.

I keep the exception types, so a handler catching either one still works. What a caller can notice is the text and the parameter name, which becomes xPath. Validating the match right after the regular expression would be shorter, but it would make a malformed read throw where it returns null now, and some caller may treat that null as a missing setting. So the malformed-step check sits after the early return for reads. The index check comes earlier because 0 fails for reads and writes alike. The class summary is in Polish, so I write the messages in Polish too, and add remarks there that state the rules for both cases.

Some behaviour stays deliberately as it is. Steps are handled one at a time, so a write to "/Nowy/Dane[x]" can still create Nowy before the second step is rejected; checking the whole path up front is a separate decision. A step that fits the pattern but is not a legal XML name, such as "Da ne", passes both checks and still ends in the library's own error. The code that opens a repository for the cache only constructs it and loads a file, so that use is unaffected.

Tests should pin a write to "Dane[x]" throwing ArgumentException with the step and the path in its message, and a read of the same path returning null. They should also cover "Dane[0]" throwing ArgumentOutOfRangeException for both a read and a write, again with both texts present. A write to "tns:KwotaA[2]" belongs beside them, to show that a valid prefixed and indexed step passes the checks. I would assert on the quoted step and path, not the full sentence, because the framework may append the parameter name.

@@ -8,6 +8,7 @@
  */
 using PrilaDex.JPK_SF.ApplicationLayer.Extensions;
 using PrilaDex.JPK_SF.Interfaces.Repositories;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -18,6 +19,12 @@
     /// Plik konfiguracyjny XML. Ścieżki liczone są od korzenia ("/XmlGeneratorParams", "/tns:Bilans/Dane/dtsf:KwotaA[2]"),
     /// kroki porównywane po nazwie lokalnej (prefiksy pomijane), indeksy [n] od 1.
     /// </summary>
+    /// <remarks>
+    /// Krok spoza wzorca "nazwa" lub "nazwa[n]": przy odczycie element nie jest znajdowany (null),
+    /// przy zapisie zgłaszany jest <see cref="ArgumentException"/>.
+    /// Indeks [0]: przy odczycie i zapisie zgłaszany jest <see cref="ArgumentOutOfRangeException"/>.
+    /// Komunikaty obu wyjątków podają błędny krok i całą ścieżkę.
+    /// </remarks>
     public class XMLConfigRepository : IXMLConfigRepository
     {
         private XDocument xmlDocument;
@@ -82,12 +89,28 @@
                 var match = Regex.Match(step, @"^(?:[^:\[]*:)?([^\[]+)(?:\[(\d+)\])?$");
                 var name = match.Groups[1].Value;
                 var index = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
+                // Indexes count from 1. [0] would point at position -1 of the found elements, both
+                // when reading and when creating.
+                if (index < 1)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(xPath),
+                        $"Nieprawidłowy indeks w kroku \"{step}\" ścieżki \"{xPath}\". " +
+                        "Indeksy elementów liczone są od 1.");
 
                 var found = element.Elements().Where(e => e.Name.LocalName == name).ToList();
                 if (found.Count < index)
                 {
                     if (!create)
                         return null;
+
+                    // A step that does not fit the pattern leaves the name empty, and no element
+                    // can be created from it. Elements created for earlier steps stay in place.
+                    if (!match.Success)
+                        throw new ArgumentException(
+                            $"Nieprawidłowy krok \"{step}\" w ścieżce \"{xPath}\". " +
+                            "Oczekiwano nazwy elementu lub nazwy z indeksem, " +
+                            "np. \"Dane\" albo \"KwotaA[2]\".",
+                            nameof(xPath));
 
                     // When creating, missing siblings are appended after all existing children,
                     // with the bare local name and no namespace. For example, with two KwotaA
